Star map category nodes go wrong when they are opened and closed in quick succession. Each slide is measured from wherever the node happens to be, so closing one that is still sliding out carries it past its closed place towards the parent. Reopening one that is still sliding back leaves it too far out, and the interrupted close can still hide it when it finishes. A node should always obey the most recent open or close and settle exactly at its normal open or closed place, however often it is interrupted or the same call is repeated. Uninterrupted slides should look as they do now.

Both slides are relative today. `Open` takes the current `localPosition` and adds the node's up times `Size` times 0.2 times the canvas scale; `Close` takes the current `localPosition` and subtracts the same length. That only works if the two strictly alternate and each slide finishes before the next begins. The comment in `Close` even says that a close during an open starts mid-way, but the target is shifted by the same amount as the start, so the node travels the full length again instead of just the part it has covered.

Some numbers make it concrete. Take `Size` 100 at canvas scale 0.5, so a slide is 10 units, and let the node's up be the y axis with its closed place at local y 40. An undisturbed `Open` goes from 40 to 50 and a `Close` from 50 to 40. If `Close` arrives when the node has reached 45, the target is 35, five units inside its closed place. The end callback then hides it and puts it back, so the fault is a visible dip towards the parent just before it vanishes.

The other direction is worse because nothing repairs it. If `Open` arrives while a close has brought the node to 45, the target is 55, and the node stays there until some later close ends. A second `Open` on a node already resting at 50 sends it to 60 for the same reason. With a fixed closed place of 40, those cases become 40 for the interrupted close and 50 for both opens, while the undisturbed pair keeps its endpoints.

There is a second cause next to the first. `OnCloseAnimEnd` hides the node and resets its position unconditionally, with no idea whether anybody has asked for the node to open again in the meantime. Whether it fires after an interrupted close depends on what `StarMapAnimator` does when a second slide is added for the same `RectTransform`, which still has to be checked. If the earlier slide is allowed to finish, the reopened node disappears. I want the node to be right under either behaviour.

So I need two pieces of state. One is the closed local position, recorded when `Open` finds the node not slid out and kept until the node is back at its closed place. `Open` aims at that position plus the slide offset, `Close` aims at the position itself, and both still start from wherever the node is, so there is no jump at an interruption. The other is a number identifying the latest slide, which a close carries into its end callback.

A plain open flag checked in the callback would be simpler, but it fails for close, open, close within half a second: the first close's callback would find the node marked as closing and hide it while the second close is still moving. Comparing numbers separates those two closes. Ignoring calls while a slide is running is another option, but then the node would end up in the state of the first request instead of the last, which is the opposite of what is wanted.

I also consider deriving the closed place from `ResetPosition`, which already computes it from the parent. It does so by actually moving the node through `SetPosition`, working from the parent's `position`, whereas the slides work in `localPosition`. Reusing it for a target would mean moving the node and reading it back in the middle of a slide. Recording the local position at the first `Open` is smaller and gives exactly the start point that `Open` uses today.

`Close` can also reach a node that was never opened; the manager and the member node both loop over category nodes, so I should assume it happens. There is no recorded position then, so the target is the current position: the slide goes nowhere, and its end still hides the node and resets its position as before. A repeated `Close` during a close heads for the same place, and the hiding waits for the latest slide, at most a full 0.5 s after the last call. I keep that duration for partial slides as well; shortening it would bring in slides of zero length in time, which the animator may not expect.

The slid-out mark is cleared at the end of `ResetPosition`, so the next `Open` records the freshly reset place. `Open` must still call `Enable(true)` before it looks up the canvas, because the lookup through `GetComponentInParent` may depend on the object being active. One thing to check is whether anything repositions a node while it is out, because the recorded place would then be stale until the close ends and `ResetPosition` corrects it.

Tests should pin the targets for an undisturbed open and close, a close at the half-way point, an open at the half-way point and a doubled open, using the values above. They should also cover close then open, asserting that the node stays enabled after the first close's callback fires, and close, open, close, asserting that only the last callback hides it.

@@ -2,12 +2,25 @@
  * Leaf star map node that starts hidden, slides out along its rotated up direction when opened and
  * back when closed. On click it switches the game context according to its NodeType. Moves run for
  * 0.5 s through StarMapAnimator, and Close hides the node and resets its position only once its
- * animation has ended.
+ * animation has ended. Open and Close may interrupt each other: both aim at fixed places, and only
+ * the latest call decides whether the node ends up shown or hidden.
  */
 using UnityEngine;
 
 public class StarMapCategoryNode : StarMapNodeBase
 {
+    private const float SlideDuration = 0.5f;
+    private const float SlideLengthFactor = 0.2f;
+
+    // Local position the node slides out from and back to. Only meaningful while _isSlidOut is set.
+    private Vector3 _closedLocalPosition;
+
+    // Set from the first Open until a Close has run to its end, so also during both slides.
+    private bool _isSlidOut;
+
+    // Number of the most recent slide. The end of an older slide is ignored.
+    private int _latestSlideId;
+
     public override void Initialise()
     {
         base.Initialise();
@@ -54,21 +67,40 @@
 
     public override void Close()
     {
-        // The slide length is Size × 0.2 × canvas scale, e.g. Size 100 at scale 0.5 moves 10 units
-        // back along the node's up. It starts from wherever the node currently is, so a Close
-        // during an Open starts mid-way.
-        StarMapAnimator.AddStarMapAnimation(StarObject.GetComponent<RectTransform>(), StarObject.transform.localPosition, StarObject.transform.localPosition + -RotationTransform.up * Size * 0.2f * StarObject.GetComponentInParent<Canvas>().transform.localScale.x, 0.5f, OnCloseAnimEnd);
+        // Starts from wherever the node currently is, so a Close during an Open starts mid-way and
+        // only covers the distance that is left. A node that was never opened stays in place.
+        Vector3 startPosition = StarObject.transform.localPosition;
+        Vector3 targetPosition = _isSlidOut ? _closedLocalPosition : startPosition;
+
+        _latestSlideId++;
+        int slideId = _latestSlideId;
+        StarMapAnimator.AddStarMapAnimation(StarObject.GetComponent<RectTransform>(), startPosition, targetPosition, SlideDuration, () => OnCloseAnimEnd(slideId));
     }
 
     public override void Open()
     {
         Enable(true);
         // Enabled first so the node is visible while it slides out.
-        StarMapAnimator.AddStarMapAnimation(StarObject.GetComponent<RectTransform>(), StarObject.transform.localPosition, StarObject.transform.localPosition + RotationTransform.up * Size * 0.2f * StarObject.GetComponentInParent<Canvas>().transform.localScale.x, 0.5f);
+        Vector3 startPosition = StarObject.transform.localPosition;
+        if(!_isSlidOut)
+        {
+            _closedLocalPosition = startPosition;
+            _isSlidOut = true;
+        }
+
+        // Counting up also keeps a Close that is still under way from hiding the node at its end.
+        _latestSlideId++;
+        StarMapAnimator.AddStarMapAnimation(StarObject.GetComponent<RectTransform>(), startPosition, _closedLocalPosition + GetSlideOffset(), SlideDuration);
     }
 
-    private void OnCloseAnimEnd()
+    private void OnCloseAnimEnd(int slideId)
     {
+        // Opened or closed again since this slide began; the newer call decides.
+        if(slideId != _latestSlideId)
+        {
+            return;
+        }
+
         Enable(false);
         ResetPosition();
     }
@@ -76,6 +108,7 @@
     /// <summary>
     /// Places the node back at 0.75 × parent Size × canvas scale along its own up from the parent,
     /// the same distance the group layout uses; e.g. parent Size 80 at scale 1 gives 60 units.
+    /// The node counts as closed afterwards, so the next Open slides out from here.
     /// </summary>
     private void ResetPosition()
     {
@@ -86,5 +119,15 @@
         float lengthBetweenParent = parentSize * 0.75f * StarObject.GetComponentInParent<Canvas>().transform.localScale.x;
         Vector3 position = parentPosition + RotationTransform.up * lengthBetweenParent;
         SetPosition(position);
+        _isSlidOut = false;
+    }
+
+    /// <summary>
+    /// Offset from the closed to the open place: Size × 0.2 × canvas scale along the node's up,
+    /// e.g. Size 100 at scale 0.5 gives 10 units.
+    /// </summary>
+    private Vector3 GetSlideOffset()
+    {
+        return RotationTransform.up * Size * SlideLengthFactor * StarObject.GetComponentInParent<Canvas>().transform.localScale.x;
     }
 }
